The result screen takes whatever the Z value calculation produces and ignores whether it succeeded. If the stored answers are incomplete or invalid, the screen shows an empty or meaningless value. The print button still works, so a user can print a sheet without a valid setting. Nothing can recompute the value later without building a new screen.

When no value can be calculated, the screen should show a clear placeholder and printing should be unavailable. The screen should also expose whether a value exists, and allow a recalculation that updates the display and the print availability together.

Today the constructor calls `SkiBindingValidation.TryCalculateZValue(out _ZValue)` and discards what the call returns. The name follows the usual Try pattern, so it probably returns a bool that says whether a value came out. The out string goes straight into the backing field `_ZValue`. The comment above that line admits this deliberately skips the change notification. Whatever the out parameter carries on failure, probably null or an empty string, is what the bound label shows.

`PrintClick` is a plain `Command` with no can-execute predicate. The print button is therefore always enabled. Pressing it pushes `PrintInformationView` and switches `AppData.CurrentPageType` to `Print`, even when there is nothing sensible to print. That is the real gap: the result screen gives no sign of failure and still offers its main action.

A second weakness comes from the same line. Because the value is written once into the field, the only way to get a fresh result is to construct a new `MainViewModel`. The main view creates one and then calls `UpdateViewModel()` on it. That method probably lives in `ViewModelBase`, and nothing in this class hooks into it. A public recalculation entry point gives the view or the base class something to call later without rebuilding the view model.

I plan a single method, `RefreshZValue`, that owns the whole result state. It calls `TryCalculateZValue` into a local and treats the result as usable only if the call returns true and the string is not null or whitespace. It assigns through the `ZValue` property rather than the field, so the label updates when the method runs later. On failure it shows a placeholder, and it sets a new `IsZValueAvailable` flag. It then calls `ChangeCanExecute()` on the print command. The method returns the bool so a caller can react without reading the property back.

For the placeholder I use a public constant, `MissingZValue`, set to two dashes. A constant lets a test or the view compare against it instead of repeating the literal. Two dashes read clearly as "no value" on a result screen. I avoid an empty string because that would look exactly like today's silent failure. I do not add a localized resource, because a new `UIStrings` key lives outside this class. Dashes need no translation.

Printing is gated in two ways. The `Command` gets a can-execute delegate, `() => IsZValueAvailable`. A Xamarin.Forms `Button` bound to a `Command` disables itself from that, so no XAML change is needed. The execute body also returns early when no value is available. This covers callers that invoke `Execute` directly and skip `CanExecute`. Inside the body the order stays as it was: the view is pushed first and the page type is set to `Print` afterwards.

I considered keeping a private `Command` field for the print command, so that `ChangeCanExecute` could be called on it directly. `PrintClick` has a public setter, though, and `PrintClick` keeps its `ICommand` type and that setter so nothing that assigns or binds to it breaks. A cached field could drift from whatever is assigned there. Casting `PrintClick as Command` with a null-conditional call always targets the current command and does nothing for any other `ICommand` implementation. I also considered expressing availability as "the ZValue is not the placeholder". A separate bool is clearer to bind, and it does not depend on the placeholder text.

Order matters in the constructor. `RefreshZValue` calls `ChangeCanExecute` on `PrintClick`, so I move the calculation to the end, after both commands exist. The null-conditional would tolerate the old order, but then the command would simply never be told its initial state. Setting `ZValue` and `IsZValueAvailable` through their properties now raises `PropertyChanged` during construction. The binding context is assigned only after `new MainViewModel()` returns, so no subscriber exists yet and this is harmless. The old comment about writing the backing field becomes false, so it goes, and the file header gains a sentence describing the failure behaviour.

Consider a hypothetical answer set for which the calculation fails and hands back null. Under the present lines, `ZValue` is null, the label is blank, and pressing print opens the print view. Under the new lines, `ZValue` is "--", `IsZValueAvailable` is false, `PrintClick.CanExecute(null)` is false, and executing it anyway neither navigates nor changes the page type.

Now take a successful calculation, say one that returns true with "5.5". Both versions show "5.5" and allow printing. The new version also sets `IsZValueAvailable` to true and lets `PrintClick.CanExecute` report true. A call that returns true but yields only whitespace counts as a failure under the new lines and shows the placeholder. Today that whitespace would be shown as the value.

`StartClick` needs no change. It replaces the navigation root with a new `DataSelectionView`, so this view model is no longer on screen. The next result screen builds a fresh instance and recalculates. The labels, title texts and resource keys stay exactly as they are.

A test should pin down four things. A failed calculation leaves `ZValue` equal to `MissingZValue`, `IsZValueAvailable` false, and `PrintClick.CanExecute` false. Executing the print command in that state leaves `AppData.CurrentPageType` untouched. Calling `RefreshZValue` after the stored answers become valid flips availability to true, raises `PropertyChanged` for both `ZValue` and `IsZValueAvailable`, and fires the command's `CanExecuteChanged`. The return value of `RefreshZValue` matches `IsZValueAvailable` in both cases. Such a test probably needs the answers in `AppData.CurrentUserData` prepared for each case, and the navigation service stubbed so pushes can be observed.

@@ -1,8 +1,9 @@
 /*
  * Backs the result screen: on construction it computes the Z value from the stored answers through
- * SkiBindingValidation and sets the fixed labels and title. StartClick discards all answers and
- * restarts data entry at the Age page as a new navigation root, while PrintClick opens the print
- * view.
+ * SkiBindingValidation and sets the fixed labels and title. When the calculation fails, a placeholder
+ * is shown instead of the value and printing is disabled until RefreshZValue succeeds. StartClick
+ * discards all answers and restarts data entry at the Age page as a new navigation root, while
+ * PrintClick opens the print view.
  */
 using System.ComponentModel;
 using Ixmetro.Belrebex.ZValue.Common;
@@ -33,6 +34,9 @@
 			}
 			get { return _ZValueLabel; }
         }
+
+		// Shown in place of the Z value whenever the stored answers do not yield a result.
+		public const string MissingZValue = "--";
 
 		private string _ZValue;
 		public string ZValue
@@ -76,15 +80,26 @@
 			get { return _PrintButtonTitle; }
 		}
 
+		private bool _IsZValueAvailable;
+		public bool IsZValueAvailable
+		{
+			set
+			{
+				if (value != _IsZValueAvailable)
+				{
+					_IsZValueAvailable = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsZValueAvailable"));
+				}
+			}
+			get { return _IsZValueAvailable; }
+		}
+
 		public ICommand SummaryBarClick { get; set; }
         public ICommand StartClick { get; set; }
 		public ICommand PrintClick { get; set; }
 
 		public MainViewModel()
 		{
-			// The result goes straight into the backing field, so no change notification is raised
-			// here in the constructor.
-			SkiBindingValidation.TryCalculateZValue(out _ZValue);
 			ZValueLabel = UIStrings.TX446026;
 
 			StartButtonTitle = UIStrings.TX446027;
@@ -104,10 +119,31 @@
 
 			PrintClick = new Command(() =>
 			{
-				// The page type is switched to Print only after the print view has been pushed.
+				// Printing is only offered for a calculated Z value; the page type is switched to
+				// Print only after the print view has been pushed.
+				if (!IsZValueAvailable)
+					return;
+
 				NavigationService.PushView(new PrintInformationView());
 				AppData.CurrentPageType = AppData.PageTypes.Print;
-			});
+			}, () => IsZValueAvailable);
+
+			// Computed last so that the print command already exists when its state is updated.
+			RefreshZValue();
+		}
+
+		// Recalculates the Z value from the current answers. On failure the placeholder is shown and
+		// printing is disabled; returns whether a value could be calculated.
+		public bool RefreshZValue()
+		{
+			string zValue;
+			bool calculated = SkiBindingValidation.TryCalculateZValue(out zValue)
+				&& !string.IsNullOrWhiteSpace(zValue);
+
+			ZValue = calculated ? zValue : MissingZValue;
+			IsZValueAvailable = calculated;
+			(PrintClick as Command)?.ChangeCanExecute();
+			return calculated;
 		}
 	}
 }
